Only the tree detail list on a plot measurement can be replaced without the replacement counting as a tracked change. Refreshing the woody debris pieces, shrub tallies, small tree grid rows or tallies, stump tallies or their view models, surface substrates or tree measurements goes through the tracked setter, so reloading stored rows can look like a user's edit. Each of those lists should offer the same untracked replacement. If a list is missing beforehand, the new one should follow the measurement's own tracking. The measurement's tracking must also come back if a replacement fails, including for tree details, which otherwise behave as today.

The need shows when I compare how child lists can be assigned. Every list property here has the same setter: it hands its name, the value and the backing field to SetObject. That is right for a user's edit, but it makes no distinction between a user swapping a list and code putting freshly read rows in place. SetObject is probably where the change gets recorded, so a reload on a tracked measurement probably leaves it looking dirty.

The tree detail list already has a way out. SetUntrackedTreeDetailVms turns off tracking on the measurement, notes whether the outgoing list was tracked, turns that list off, assigns null and then the new list, turns the new list on if the old one had been, and finally restores the measurement. Nothing in that sequence is peculiar to trees. A caller refreshing shrub tallies today has to reproduce those steps or accept the tracked setter.

I want the same operation for the other lists that hold rows counted or measured on the plot: debris pieces, shrub tallies, the small tree grid and tallies, stump tallies and their view models, surface substrates and tree measurements. Each gets a public method named after its property, following the existing SetUntracked pattern, placed directly below that property. Someone reading the setter then sees both ways to assign the list, and nobody has to learn a second convention.

The obvious shape is one generic helper taking the old list, the new list and a setter. I hold back because IIdSelfTrackingCollection probably constrains its type parameter, and a generic method here would have to repeat that constraint exactly. I would need to check it first. What is certain is that the tree method already uses Tracked, TrackingOff and TrackingOn through that interface, so the same members exist for every closed version of it. Writing the list steps per type costs a few repeated lines and rests on nothing unconfirmed.

What can be shared without generics is the part that concerns the measurement itself: switch its tracking off, run the replacement, switch it back on if it was on. I put that in a private method taking a delegate and route the tree method through it as well. Otherwise the most delicate rule, never turning on tracking that the caller had already disabled, would live in nine copies. A public method accepting any load delegate would be shorter still, but it would leave every caller to deal with the list's own tracking state, which is the half that is easy to forget.

Order matters. The present tree code calls TrackingOff on the measurement before it reads the list's Tracked flag. I keep that order everywhere, because I don't know for certain that the two are independent, and swapping them could change what the flag says. If TrackingOff did reach into child lists, the existing method could never see a tracked tree list, so they are probably independent, but preserving the sequence means I don't need to rely on it.

The null assignment before the real one stays too. With it, the setter sees a change from null even when the caller passes the instance already held. Without it, passing the same list back might be treated as no change at all. It looks redundant at first sight, so I keep a comment explaining it in the tree method, and the other methods follow the same two steps.

The one rule I do not copy is the treatment of a missing list. In the tree method, null counts as untracked, so a list that replaces null is never turned on. For a list that is being filled for the first time, such as the small tree grid before anything assigns it, that would be unhelpful: the measurement is tracked, the rows arrive, and later edits to those rows might go unnoticed. So the new methods use the measurement's earlier state when there is no outgoing list. The shared method passes that state to the delegate for exactly this purpose.

I leave the tree method's null rule alone. Callers of SetUntrackedTreeDetailVms may depend on a list that replaces null not being switched on, and aligning it would alter what they get today. The delegate there ignores the measurement's state, and a comment says that this is intended, so the difference does not read as an oversight.

Take a tracked measurement whose ShrubTallies list is tracked and holds two rows, with five reloaded rows to put in. Today the only route is the property, and SetObject runs while the measurement's tracking is on. With the new method, TrackingOff returns true, the list's flag reads true, the old list is switched off, the property goes to null and then to the five-row list, that list is switched on, and the measurement is switched on again. If the measurement had been untracked at the start, TrackingOff would return false and the final step would be skipped.

Now take SmallTreeGridVms as null on a tracked measurement. The flag for the list comes from the measurement, so it is true; there is no outgoing list to switch off, and the guard skips that call. The incoming rows are assigned and then tracked. On an untracked measurement the same call leaves the rows in whatever state they arrived. Passing null clears the property, and the last step is skipped because there is nothing to turn on. The same input to the tree method, null list on a tracked measurement, still yields false and leaves the new trees alone.

There is one behaviour I do change for the tree list. The present code restores tracking on its last line, so an exception from a setter, for instance one raised by a listener to the property, would leave the measurement silently untracked from then on. A finally block in the shared method closes that. The exception still reaches the caller unchanged. I don't attempt to roll the list itself back: after a failure the property may be null or already hold the new list, and pretending otherwise would need a second assignment that could fail in the same way.

Nothing else has to move. The property names, types and setters keep their form, so ordinary assignment behaves exactly as before, and child classes such as CoarseWoodyDebrisPiece and VegetativePlotItem, which answer to the name PlotMeasurement in their own lookups, are not affected. No instance field is added, which matters for a class that may be serialized. The summary at the top of the file speaks only of the tree list being swapped this way, so its wording has to widen.

Tests should pin down, for at least one ordinary list and one that begins as null, that a tracked measurement is still tracked afterwards and reports no new need to save, and that an untracked one stays untracked. They should check that the incoming list ends up tracked when the outgoing one was, when the outgoing one was missing on a tracked measurement, and not when a present outgoing list was untracked. Passing null and passing the instance already held deserve a case each. For trees, one test should fix the null rule as it stands, and one should throw from a change listener, if the base class raises such events, and confirm that the measurement's tracking is back on.

@@ -4,7 +4,8 @@
  * name, and navigation properties pass through SetObject. The constructor fills most child
  * collections up front, so they start out non-null. InstanceIds adds child ids to the base ids
  * only for the woody-debris and substrate measurement types, and MustSave also asks each tree
- * detail view model. SetUntrackedTreeDetailVms swaps the tree list with tracking paused, and
+ * detail view model. The SetUntracked methods swap the tree, shrub, stump, debris and substrate
+ * lists with tracking paused, and
  * GetProxy reads any property by its name string.
  */
 using System;
@@ -388,6 +389,19 @@
             set { SetObject("CoarseWoodyDebrisPieces", value, ref _coarseWoodyDebrisPieces); }
         }
 
+        /// <summary>Replaces the woody debris pieces without the change being tracked.</summary>
+        public void SetUntrackedCoarseWoodyDebrisPieces(IIdSelfTrackingCollection<CoarseWoodyDebrisPiece> pieces)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = CoarseWoodyDebrisPieces != null ? CoarseWoodyDebrisPieces.Tracked : measurementTracked;
+                if (trackList && CoarseWoodyDebrisPieces != null) CoarseWoodyDebrisPieces.TrackingOff();
+                CoarseWoodyDebrisPieces = null;
+                CoarseWoodyDebrisPieces = pieces;
+                if (trackList && CoarseWoodyDebrisPieces != null) CoarseWoodyDebrisPieces.TrackingOn();
+            });
+        }
+
         /// <summary>
         /// Location and the scalar LocationId are separate members, and neither setter assigns the
         /// other.
@@ -435,6 +449,19 @@
             set { SetObject("ShrubTallies", value, ref _shrubTallies); }
         }
 
+        /// <summary>Replaces the shrub tallies without the change being tracked.</summary>
+        public void SetUntrackedShrubTallies(IIdSelfTrackingCollection<ShrubTally> tallies)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = ShrubTallies != null ? ShrubTallies.Tracked : measurementTracked;
+                if (trackList && ShrubTallies != null) ShrubTallies.TrackingOff();
+                ShrubTallies = null;
+                ShrubTallies = tallies;
+                if (trackList && ShrubTallies != null) ShrubTallies.TrackingOn();
+            });
+        }
+
         private SiteEcosystemDescription _siteEcosystemDescription;
 
         public SiteEcosystemDescription SiteEcosystemDescription
@@ -470,6 +497,19 @@
             set { SetObject("SmallTreeGridVms", value, ref _smallTreeGridVms); }
         }
 
+        /// <summary>Replaces the small tree grid rows without the change being tracked.</summary>
+        public void SetUntrackedSmallTreeGridVms(IIdSelfTrackingCollection<SmallTreeGridVm> rows)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = SmallTreeGridVms != null ? SmallTreeGridVms.Tracked : measurementTracked;
+                if (trackList && SmallTreeGridVms != null) SmallTreeGridVms.TrackingOff();
+                SmallTreeGridVms = null;
+                SmallTreeGridVms = rows;
+                if (trackList && SmallTreeGridVms != null) SmallTreeGridVms.TrackingOn();
+            });
+        }
+
         private IIdSelfTrackingCollection<SmallTreeTally> _smallTreeTallies;
 
         public IIdSelfTrackingCollection<SmallTreeTally> SmallTreeTallies
@@ -478,6 +518,19 @@
             set { SetObject("SmallTreeTallies", value, ref _smallTreeTallies); }
         }
 
+        /// <summary>Replaces the small tree tallies without the change being tracked.</summary>
+        public void SetUntrackedSmallTreeTallies(IIdSelfTrackingCollection<SmallTreeTally> tallies)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = SmallTreeTallies != null ? SmallTreeTallies.Tracked : measurementTracked;
+                if (trackList && SmallTreeTallies != null) SmallTreeTallies.TrackingOff();
+                SmallTreeTallies = null;
+                SmallTreeTallies = tallies;
+                if (trackList && SmallTreeTallies != null) SmallTreeTallies.TrackingOn();
+            });
+        }
+
         private SmallWoodyDebrisMeasurement _smallWoodyDebrisMeasurement;
 
         public SmallWoodyDebrisMeasurement SmallWoodyDebrisMeasurement
@@ -510,6 +563,19 @@
             set { SetObject("StumpTallies", value, ref _stumpTallies); }
         }
 
+        /// <summary>Replaces the stump tallies without the change being tracked.</summary>
+        public void SetUntrackedStumpTallies(IIdSelfTrackingCollection<StumpTally> tallies)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = StumpTallies != null ? StumpTallies.Tracked : measurementTracked;
+                if (trackList && StumpTallies != null) StumpTallies.TrackingOff();
+                StumpTallies = null;
+                StumpTallies = tallies;
+                if (trackList && StumpTallies != null) StumpTallies.TrackingOn();
+            });
+        }
+
         /// <summary>
         /// Also left null by the constructor, unlike its sibling StumpTallies, which gets an empty
         /// collection.
@@ -522,6 +588,19 @@
             set { SetObject("StumpTallyVms", value, ref _stumpTallyVms); }
         }
 
+        /// <summary>Replaces the stump tally view models without the change being tracked.</summary>
+        public void SetUntrackedStumpTallyVms(IIdSelfTrackingCollection<StumpTallyVm> tallies)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = StumpTallyVms != null ? StumpTallyVms.Tracked : measurementTracked;
+                if (trackList && StumpTallyVms != null) StumpTallyVms.TrackingOff();
+                StumpTallyVms = null;
+                StumpTallyVms = tallies;
+                if (trackList && StumpTallyVms != null) StumpTallyVms.TrackingOn();
+            });
+        }
+
         private SuccessionHistory _successionHistory;
 
         public SuccessionHistory SuccessionHistory
@@ -546,6 +625,19 @@
             set { SetObject("SurfaceSubstrates", value, ref _surfaceSubstrates); }
         }
 
+        /// <summary>Replaces the surface substrates without the change being tracked.</summary>
+        public void SetUntrackedSurfaceSubstrates(IIdSelfTrackingCollection<SurfaceSubstrate> substrates)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = SurfaceSubstrates != null ? SurfaceSubstrates.Tracked : measurementTracked;
+                if (trackList && SurfaceSubstrates != null) SurfaceSubstrates.TrackingOff();
+                SurfaceSubstrates = null;
+                SurfaceSubstrates = substrates;
+                if (trackList && SurfaceSubstrates != null) SurfaceSubstrates.TrackingOn();
+            });
+        }
+
         /// <summary>
         /// This collection feeds MustSave and is the one replaced by SetUntrackedTreeDetailVms.
         /// </summary>
@@ -563,6 +655,19 @@
         {
             get { return _treeMeasurements; }
             set { SetObject("TreeMeasurements", value, ref _treeMeasurements); }
+        }
+
+        /// <summary>Replaces the tree measurements without the change being tracked.</summary>
+        public void SetUntrackedTreeMeasurements(IIdSelfTrackingCollection<TreeMeasurement> measurements)
+        {
+            WithTrackingOff(measurementTracked =>
+            {
+                var trackList = TreeMeasurements != null ? TreeMeasurements.Tracked : measurementTracked;
+                if (trackList && TreeMeasurements != null) TreeMeasurements.TrackingOff();
+                TreeMeasurements = null;
+                TreeMeasurements = measurements;
+                if (trackList && TreeMeasurements != null) TreeMeasurements.TrackingOn();
+            });
         }
 
         private IIdSelfTrackingCollection<VegetativeLayerSummary> _vegetativeLayerSummaries;
@@ -682,30 +787,43 @@
         /// </summary>
         public void SetUntrackedTreeDetailVms(IIdSelfTrackingCollection<TreeDetailVm> trees)
         {
-            //turn off tracking completely
+            WithTrackingOff(measurementTracked =>
+            {
+                // A null list counts as untracked here, whatever the measurement's own state was.
+                var treeTrackingState = TreeDetailVms != null && TreeDetailVms.Tracked;
+
+                // Tracking is switched off on the outgoing list before it is detached.
+                if (treeTrackingState)
+                    TreeDetailVms.TrackingOff();
+
+                // Null goes first, so the setter always sees a change from null, even when trees
+                // is the instance already held.
+                TreeDetailVms = null;
+                TreeDetailVms = trees;
+
+                // The incoming list's own earlier tracking state is not consulted.
+                if (treeTrackingState && TreeDetailVms != null) TreeDetailVms.TrackingOn();
+            });
+        }
+
+        /// <summary>
+        /// Runs a list replacement with tracking off on this object, then restores tracking to what
+        /// it was, also when the replacement throws. The replacement receives the earlier state, so
+        /// that a list filled for the first time can follow the measurement.
+        /// </summary>
+        private void WithTrackingOff(Action<bool> replace)
+        {
+            // TrackingOff returns the previous tracking state of this object.
             var mainTrackingState = TrackingOff();
-            // TrackingOff returns the previous tracking state of this object so that it can be
-            // restored at the end. The old list's state is captured before anything changes, and a
-            // null list counts as untracked.
-            var treeTrackingState = TreeDetailVms != null && TreeDetailVms.Tracked;
-
-            // Tracking is switched off on the outgoing list before it is detached.
-            if (treeTrackingState)
-                TreeDetailVms.TrackingOff();
-
-            //set the value
-            TreeDetailVms = null;
-
-            // This assignment follows the assignment of null on the line above, so the setter
-            // always sees a change from null, even when trees is the instance already held.
-            TreeDetailVms = trees;
-
-            // The incoming list's own earlier tracking state is not consulted. It is turned on
-            // only when the outgoing list was tracked, and null is skipped.
-            if (treeTrackingState && TreeDetailVms != null) TreeDetailVms.TrackingOn();
-            // Tracking is restored only if it was on before, so a caller that had already disabled
-            // tracking finds it still off.
-            if (mainTrackingState) TrackingOn();
+            try
+            {
+                replace(mainTrackingState);
+            }
+            finally
+            {
+                // A caller that had already disabled tracking finds it still off.
+                if (mainTrackingState) TrackingOn();
+            }
         }
 
         /// <summary>
